A shooting enemy can get stuck in its attack. The attack's countdown runs separately from the state's own updates, so deactivating the enemy's object mid-attack loses the countdown: the attack never ends by itself, and a shot that was still due never fires. If only the state updates pause, the countdown carries on without them.

The shot and the end of the attack should follow the time the state has actually been updated, and resume where they left off after an interruption. Configured delays, including those that skip the shot or outlast the attack, should keep their meaning.

The attack is timed by waitForAttack, a coroutine that EnterBehaviour starts. It waits for delayToShootEvent if that is positive, invokes ShootEvent, waits for what is left of AttackTime and then sets finished. Everything else the state does over time happens in UpdateBehaviour, which receives dt and passes it to the gravity processor. So one attack has two clocks: the engine's coroutine scheduler for the shot and the ending, and the state's dt for gravity.

The two clocks part company when the object is deactivated. Unity stops every coroutine on a game object that goes inactive, and does not restart them when it becomes active again. The only place that starts this one is EnterBehaviour. If the enemy comes back still in this state, which is probably what happens unless the state controller resets itself on enable, nothing is left that can set finished. The return to BasicEnemyMovement2D depends on that flag, so only another transition such as RecieveHit2D gets the enemy out.

The opposite mismatch exists too. If the component that drives the states is disabled while the object stays active, the coroutine keeps counting. ShootEvent can then fire, and finished can be set, during a stretch in which UpdateBehaviour is not being called at all. An enemy that is meant to be frozen would still shoot.

I want the attack to have one clock, and the dt already handed to UpdateBehaviour is the natural choice. An elapsed time field grows by dt on each update, and a second field remembers whether the shot is still owed. Both are ordinary fields on the component, so they survive deactivation, and they stand still whenever the state is not updated. Restarting the coroutine from OnEnable would be the smaller-looking repair, but it would need the elapsed time stored somewhere anyway to avoid repeating the shot or lengthening the attack, and it would leave the frozen-controller case as it is.

Take AttackTime 1 with delayToShootEvent 0.3, and deactivate the enemy 0.5 seconds in. Today the shot has gone out at about 0.3, the second wait of 0.7 is discarded, and finished stays false however long the enemy is active afterwards. With the accumulated time, the count stands at about 0.5 when the object goes inactive, resumes from there, and finished becomes true after roughly another 0.5 seconds of updates. The shot does not fire again, because it is no longer pending.

The delay settings need care, because the coroutine gives them meanings that scenes may rely on. A delay of zero or less, including the default of -1, skips ShootEvent, so the shot is marked pending on entry only when the delay is above zero. A delay longer than AttackTime is less obvious. With AttackTime 1 and a delay of 1.5, timeLeft becomes -0.5, yet the shot still fires at about 1.5 and the attack ends just after it. Checking elapsed time against AttackTime alone would end the attack at 1.0 and lose the shot. I therefore let the attack finish only when no shot is pending: at 1.0 it carries on, and at 1.5 it fires and finishes in the same update.

There is a smaller hazard around the event itself. If a ShootEvent listener throws today, the coroutine dies before its second wait and finished is never set, which is the same stuck state by another route. In an update-driven version, a careless order would be worse, since the shot would be retried on every step. Clearing the pending mark before invoking means a throwing listener costs one update, and the next one carries on counting towards the end.

Leaving the state no longer needs StopAllCoroutines, as this state's timing has no coroutine to stop. The timer only advances from UpdateBehaviour, which the controller presumably calls for the current state alone, and EnterBehaviour resets the elapsed time, the pending shot and finished together. The eventOnFinished raise on exit stays exactly where it is, hits included. The System.Collections import loses its purpose, and the header comment should now say which clock the attack follows.

Listeners will notice one thing: ShootEvent now runs inside the state update rather than from the coroutine scheduler. Both moments land on the first update that reaches their time, so they can be off by up to one step, and rounding in the float sum can push them one step later. The existing shooter tests step until the gunner is in ShootingAttack2D and watch for RecieveHit2D following it; neither the type nor the exit behaviour they depend on changes.

New tests should pin the interruption first: deactivate the enemy partway through, reactivate it, and check that it leaves the attack after the remaining time with exactly one shot fired. Beside that I would cover a delay of -1 giving no shot, a delay of 1.5 against an AttackTime of 1 giving one shot before the exit, and a second attack starting its count from zero after a hit cuts the first one short.

@@ -1,12 +1,12 @@
 /*
  * Holds a 2D enemy in place for AttackTime seconds while gravity keeps applying, optionally
  * invoking ShootEvent after delayToShootEvent. It then sets finished so the exit check returns to
- * BasicEnemyMovement2D, while RecieveHit2D is queued on every check. Leaving the state for any
- * reason stops the timer and raises eventOnFinished.
+ * BasicEnemyMovement2D, while RecieveHit2D is queued on every check. The attack is timed by the
+ * state's own updates, so it pauses and resumes with them when the enemy is deactivated. Leaving
+ * the state for any reason raises eventOnFinished, and the next attack starts from zero.
  */
 using Lightbug.CharacterControllerPro.Core;
 using Lightbug.CharacterControllerPro.Implementation;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using DV.Events;
@@ -43,6 +43,12 @@
 
 		private bool finished;
 
+		// Seconds of state updates received since the attack began.
+		private float elapsedTime;
+
+		// True while this attack still has to invoke ShootEvent.
+		private bool shotPending;
+
 		private GravityProcessor gravityProcessor;
 
 		protected override void Start()
@@ -53,19 +59,27 @@
 			gravityProcessor = new GravityProcessor( CharacterActor, movementParameters, this );
 		}
 
-		IEnumerator waitForAttack()
+		/// <summary>
+		/// Advances the attack by one state update, firing the shot and finishing when due.
+		/// </summary>
+		private void AdvanceAttack( float dt )
 		{
-			float timeLeft = AttackTime;
-            // A delay of zero or less, including the default -1, skips ShootEvent. With AttackTime
-            // 1 and delay 0.3, the shot fires at 0.3s and the attack finishes at 1.0s.
-            if (delayToShootEvent > 0)
-            {
-				yield return new WaitForSeconds(delayToShootEvent);
-				timeLeft -= delayToShootEvent;
+			elapsedTime += dt;
+
+			// With AttackTime 1 and delay 0.3, the shot fires on the update that reaches 0.3s and
+			// the attack finishes on the one that reaches 1.0s.
+			if (shotPending && elapsedTime >= delayToShootEvent)
+			{
+				// Cleared before invoking so a listener that throws cannot make the shot repeat.
+				shotPending = false;
 				ShootEvent.Invoke();
-            }
-			yield return new WaitForSeconds(timeLeft);
-			finished = true;
+			}
+
+			// A delay longer than AttackTime extends the attack until the shot has fired.
+			if (!shotPending && elapsedTime >= AttackTime)
+			{
+				finished = true;
+			}
 		}
 
 		public override void CheckExitTransition()
@@ -92,13 +106,14 @@
 			// Cleared before the timer starts so a previous run's flag cannot end the new attack
 			// at once.
 			finished = false;
-			StartCoroutine(waitForAttack());
+			elapsedTime = 0f;
+			// A delay of zero or less, including the default -1, skips ShootEvent.
+			shotPending = delayToShootEvent > 0;
 
 		}
 
 		public override void ExitBehaviour( float dt, CharacterState toState )
 		{
-			StopAllCoroutines();
 			// This is raised on every exit, including when a hit interrupts the attack before it
 			// finishes.
 			eventOnFinished?.Raise(this, EventScope.Self, gameObject);
@@ -110,6 +125,9 @@
 			//Update the gravity.
 			gravityProcessor.UpdateGravity( dt );
 
+			//Update the attack timing with the same time step.
+			AdvanceAttack( dt );
+
 		}
 
 	}
